When the table reports no data for a row, the row disappears but its editors still hold the values of the record it showed before. If that row is then selected while focus is inside the task, it comes back on screen with those old values, as if the record still existed. A row without data must carry nothing over from the earlier record.

InitializeData asks Table.DataInitialize whether the row has data. When the answer is false, it does one thing: it sets Visible to false. The summary above the method says so outright, noting that the editors keep their old contents. That would be harmless if a hidden row stayed hidden until its next load, but SelectRow sets Visible to true whenever the row is selected and parentTask.ContainsFocus holds, without asking whether there is a record behind it. Together, the two methods can bring back a record that the table no longer supplies.

Take a row that has loaded a record with Typ_operacji "INS" and Klucz_1 "1001", and then gets false from DataInitialize. Under the present lines the row is hidden with "INS" and "1001" still in its editors, and SelectRow(true) with focus in the task displays both. With the new behaviour the text editors hold empty strings by then, the date editor holds DateTime.MinValue and the time editor holds TimeSpan.Zero, so the reappearing row says nothing about the earlier record. If focus is outside the task, SelectRow does not touch Visible, and the row stays hidden in both cases.

The other obvious cure is to have SelectRow refuse to show a row without data. I decide against it. A hidden control cannot take focus, and the next statement there focuses the row, so a refusal would leave focus wherever it was. The table probably relies on that focus when it has no records, or when it selects a row before loading it. Dropping the stale values where the row loses its data keeps SelectRow as it is and removes the wrong content at its source.

Order matters in the else branch. Hiding a row that holds focus probably moves focus away and lets the active editor validate, which may store a value the user has just typed. If the editors were emptied first, that validation could meet an empty editor instead. So I hide first and empty afterwards. I use the IfDifferent setters, so an editor that is already empty should be left alone; the table holds up to 26 rows, and unused ones may well go through this branch repeatedly. ReadOnly stays untouched, because the complaint concerns the values only. The method summary has to change as well, since its remark about old contents becomes false.

A test should load a row, make DataInitialize return false, and check that all seven editors have lost their values and that the row is hidden. It should then select the row with focus in the task and check that it is visible and still empty, and finally load a new record and see its values appear. One point still has to be checked by eye: how the date editor draws DateTime.MinValue. It should come out as an empty date, but even if it prints the minimum date, that is not the old record's date.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Table.DataInitialize(RowNumber) decides whether the row has data. On false the row is
-		/// only hidden, and the editors keep their old contents.
+		/// hidden and its editors are emptied, so that nothing of the earlier record is left when
+		/// SelectRow makes the row visible again.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
 			if (Table.DataInitialize(RowNumber)) {
@@ -120,8 +121,25 @@
 				// The row is shown only after all seven fields are loaded.
 				Visible = true;
 			} else {
+				// Hidden first: if the row holds focus, its active editor can still validate with
+				// the value the user typed.
 				Visible = false;
-			}
+				ClearEditors();
+			}
+		}
+
+		/// <summary>
+		/// Empties all seven editors through the IfDifferent setters, the same way InitializeData
+		/// fills them. ReadOnly is not touched.
+		/// </summary>
+		private void ClearEditors() {
+			EdittableINFO_Administratora_Typ_operacji.SetTextIfDifferent("");
+			EdittableINFO_Administratora_Klucz_1.SetTextIfDifferent("");
+			EdittableINFO_Administratora_Klucz_2.SetTextIfDifferent("");
+			EdittableINFO_Administratora_Data_wykonania.SetValueIfDifferent(System.DateTime.MinValue);
+			EdittableINFO_Administratora_Czas_wykonania.SetValueIfDifferent(System.TimeSpan.Zero);
+			EdittableINFO_Administratora_Operator_Operator.SetTextIfDifferent("");
+			EdittableINFO_Administratora_Informacja.SetTextIfDifferent("");
 		}
 
 		/// <summary>
@@ -132,6 +150,8 @@
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
 				if (parentTask.ContainsFocus) {
+					// Shown even without data, because a hidden row cannot take focus. Its editors
+					// are empty in that case.
 					Visible = true;
 					Runtime.Focus(this);
 				}
